The cleaner destroys pots, covers and popcorn the moment they cross the edge of the camera's view, and it offers no settings to change that. Covers and popcorn that fly upward out of the top of the screen are destroyed even though gravity would probably bring them back into view. There is also no way to give objects some leeway past the edge before they vanish. Designers should be able to set, on the cleaner component, a distance beyond the view edge and whether objects above the view are kept. The defaults must behave exactly as today.

Clean builds its view area by copying GlobalConstants.ScreenAreaInUnits and moving its centre to the camera's x and y, with z at 0. It then runs three tests. Each live cover of a pot is destroyed as soon as cameraBounds.Contains(cover.transform.position) is false. A pot is queued for removal when all its covers are gone or off-screen and cameraBounds.Intersects(pot.Bounds.bounds) is false. Each popcorn is tested as a cube of PopcornSize around its position and destroyed once that cube no longer intersects the view. All three tests use the exact edge of the view, and none of them cares which edge the object crossed.

That causes two problems. The first is that "off-screen" is absolute. The instant a cover's position leaves the box, the cover is gone, with no tolerance. The second is that the top edge counts the same as the sides and the bottom. A cover popped off a pot, or a kernel thrown upward, often leaves the top of the view for a moment before falling back. Under the present lines a Clean call during that moment destroys it, and the player sees it never come down. Both of these decide when disposal happens, and that is this class's whole job, so they belong here and not in the callers. GameManagerBase only hands objects over with AddPotToBin and AddPopcornToBin and calls Clean.

I want two inspector fields on the component. OffScreenMargin is a float distance in units. HoldObjectsAboveView is a bool. Their initialisers are 0 and false, so an existing prefab instance, such as the one GameCore creates as a child named "GameCleaner", picks up values that keep today's behaviour. I add a tooltip to each so designers know what they do. I do not put a range attribute on the margin because there is no natural upper limit. Instead, Clean clamps it with Mathf.Max(0f, OffScreenMargin), so a negative value typed into the inspector cannot shrink the view and destroy objects that are still visible.

For the margin I considered adding it inside each of the three tests. It is simpler and less error-prone to widen cameraBounds once, right after it is re-centred. Bounds is a struct, and the code already changes its centre on the local copy, so calling Expand on that copy leaves the constant alone. Expand with a vector adds that vector to the size, so passing margin * 2 on x and y pushes each side out by exactly margin. I pass 0 for z on purpose. The popcorn test uses a full cube and the cover test uses a point, so growing the depth of the area could change results in z that have nothing to do with the screen edges. With a margin of 0 the expansion does nothing and every test sees the same box as before.

For holding objects above the view, I add one small private helper, IsHeldAboveView(cameraBounds, lowestY). It returns true only when HoldObjectsAboveView is set and lowestY is strictly greater than cameraBounds.max.y, which means the object lies wholly above the widened top edge. For a cover the lowest point is its position's y, because covers are already tested as points. For a pot it is pot.Bounds.bounds.min.y, and for popcorn it is popcornBound.min.y after the centre has been set. I use a strict comparison because an object touching the top edge still intersects the box and is kept in any case, so the two tests do not contradict each other.

The cover branch needs some care. Today a cover that is not destroyed sets allCoversOffScreen to false. I flip the branch so that a cover that is inside the view or held above it both set the flag to false, and only the remaining case destroys it. So a held cover also keeps its pot. That matters because covers are probably attached to the pot, and destroying the pot could take a held cover with it before it has fallen back. The pot condition adds the same held check on its own collider bounds. The popcorn condition adds it as an extra clause after the existing Intersects test.

Here is an example with the margin. Take a kernel whose cube's left side sits 0.5 units past the view's right edge. Today Intersects is false and the kernel is destroyed. With OffScreenMargin at 1 the right edge moves out by 1 unit, the cube overlaps the box again, and the kernel stays until it has travelled another half unit. With the margin at 0 it is destroyed exactly as today.

Here is an example of holding. Take a cover whose position is 2 units above the view's top edge while HoldObjectsAboveView is true. Contains is false but IsHeldAboveView returns true, so the cover survives, allCoversOffScreen becomes false, and the pot is not queued on this call. If the cover later falls and leaves through the bottom, its lowest y is below max.y, the held check is false, and it is destroyed as usual. With the flag false, the same cover is destroyed on the first call, which is today's result.

There is one edge case I accept. With holding switched on, an object that never comes down stays in the bin. So does any object the view moves away from downward. I have not checked how the camera moves, but because the option is off by default this only affects setups that choose it. I also update the header comment and the comment on the camera area so they describe the margin and the held case, since both would otherwise become false.

Tests should pin down several cases. With both settings at their defaults, the results for objects exactly at, inside and outside each edge should be the same as before. A positive margin should keep objects within that distance and no further. A negative margin should act like zero. With holding on, popcorn wholly above the top should survive, and popcorn beyond the sides or bottom should not. A held cover should keep its pot, and the pot should be removed once that cover leaves by another edge.

@@ -1,8 +1,11 @@
 /*
  * Holds pots and popcorn handed over for disposal and, on each Clean call, destroys those that
- * have left the camera's view area. Each cover of a pot is destroyed on its own once it is
- * off-screen. The pot itself goes only when none of its covers remains on screen and its collider
- * bounds no longer touch the view.
+ * have left the camera's view area. The view area can be widened on every side by
+ * OffScreenMargin, so objects are only destroyed once they are that far past the edge. With
+ * HoldObjectsAboveView set, anything lying wholly above the top edge is kept, because thrown
+ * covers and popcorn may still fall back into view. Each cover of a pot is destroyed on its own
+ * once it is off-screen and not held. The pot itself goes only when none of its covers remains
+ * on screen or held, and its collider bounds no longer touch the view and are not held either.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -14,6 +17,12 @@
     {
         private readonly List<Pot> _pots = new List<Pot>(20);
         private List<Popcorn> _popcorn = new List<Popcorn>(200);
+
+        [Tooltip("Extra distance in units beyond each side of the view before an object counts as off-screen. Negative values act as 0.")]
+        public float OffScreenMargin = 0f;
+
+        [Tooltip("Keep objects that lie wholly above the view, as they may still fall back into it.")]
+        public bool HoldObjectsAboveView = false;
 
         public void AddPotToBin(Pot pot)
         {
@@ -29,8 +38,11 @@
         {
             var cameraBounds = GlobalConstants.ScreenAreaInUnits;
             // The view size comes from a constant. It is re-centred on the camera's current x and
-            // y with z at 0, so it follows a moving camera.
+            // y with z at 0, so it follows a moving camera, and then widened by the margin.
             cameraBounds.center = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
+            // Widen the view on the x and y sides only; the depth of the area stays as it is.
+            var margin = Mathf.Max(0f, OffScreenMargin);
+            cameraBounds.Expand(new Vector3(margin * 2f, margin * 2f, 0f));
 
             var removeList = new List<Pot>(_pots.Count);
             foreach (var pot in _pots)
@@ -42,17 +54,22 @@
                     // they count as off-screen.
                     if (cover != null)
                     {
-                        if (!cameraBounds.Contains(cover.transform.position))
+                        var coverPosition = cover.transform.position;
+                        if (cameraBounds.Contains(coverPosition) || IsHeldAboveView(cameraBounds, coverPosition.y))
+                        {
+                            // A cover waiting above the view keeps its pot as well, so the pot is
+                            // not destroyed while the cover may still fall back.
+                            allCoversOffScreen = false;
+                        }
+                        else
                         {
                             Destroy(cover.gameObject);
                         }
-                        else
-                        {
-                            allCoversOffScreen = false;
-                        }
                     }
                 }
-                if (allCoversOffScreen && !cameraBounds.Intersects(pot.Bounds.bounds))
+                var potBounds = pot.Bounds.bounds;
+                if (allCoversOffScreen && !cameraBounds.Intersects(potBounds)
+                    && !IsHeldAboveView(cameraBounds, potBounds.min.y))
                 {
                     removeList.Add(pot);
                 }
@@ -74,7 +91,7 @@
             foreach (var popcorn in _popcorn)
             {
                 popcornBound.center = popcorn.transform.position;
-                if (!cameraBounds.Intersects(popcornBound))
+                if (!cameraBounds.Intersects(popcornBound) && !IsHeldAboveView(cameraBounds, popcornBound.min.y))
                 {
                     removePopcorn.Add(popcorn);
                 }
@@ -87,5 +104,12 @@
             }
             removePopcorn.Clear();
         }
+
+        // True when holding is switched on and an object whose lowest point is at lowestY lies
+        // wholly above the top edge of the (possibly widened) view.
+        private bool IsHeldAboveView(Bounds cameraBounds, float lowestY)
+        {
+            return HoldObjectsAboveView && lowestY > cameraBounds.max.y;
+        }
     }
 }
